The diagnostic text for a file transfer shows only the last state. Encryption/compression results and exceptions overwrite the error flag and message, so a copy failure followed by a successful compression looks clean. Repeated copy messages run together, and the text never prints the error flag itself.

The diagnostic text should show the error flag and, in order, what each copy setup, copy, encryption/compression and exception step reported: its own message, and the error and transferred flags as they stood afterwards. FileMessage, InError and FileTransferred must keep their present values, and existing diagnostic lines must keep their wording and order.

The result object is filled in stages, and all stages except the binder-request SetupFrom share two fields, InError and FileMessage. The header comment says it openly: some steps replace those fields, others append, and the order of calls decides the final state. That is workable for a caller that only wants the last word, but the diagnostic text exists to explain how a transfer went, and at the moment it can only print what the last step left behind.

The clearest loss is in the Apply overload for encryption and compression. It sets InError from Succeeded and assigns ErrorMessage over FileMessage. Suppose ApplyResults has just recorded a failed copy with the message "Access denied", so InError is true and FileMessage is "Access denied". If an encryption result with Succeeded true and an empty ErrorMessage follows, InError becomes false and FileMessage becomes empty. The diagnostic text then prints "FileTransferred: False" and a blank message, with no hint of why.

The exception overload has a similar effect in the other direction. It forces FileTransferred to false and InError to true, and puts exception.Message over whatever was collected. If the copy had succeeded and something later threw, the text cannot tell that the copy itself was fine. It also drops the exception type, which is often the more useful half of a terse message.

The copy path has the opposite trouble. The private Apply appends with no separator, and both the copy-request SetupFrom and ApplyResults go through it. With the same request and the message "x", FileMessage ends up as "xx", as the comment in ApplyResults already admits. A reader of the text cannot see where one step's message ends and the next begins. On top of that, the text goes from FileTransferred straight to FileMessage, so InError is not printed beside them.

I could change the folding rules: make every step append with a separator, or keep InError true once it has been set. I don't want to do that. FileMessage and InError are public, and callers probably show or test them as they are. A sticky error flag would also be wrong for the setup step, because the action result on a request that has not run yet may well report no success, and a later good copy has to be able to clear it.

So I leave the shared fields alone and keep a separate, ordered record next to them. Each step that folds in an outcome notes its name, its own message, and the values of InError and FileTransferred once it has done its work. Capturing the flags after the step matters, because that lets a reader follow the state from one entry to the next and see exactly which step turned it.

The record stays private and comes out only through GetDiagnosticText. A public collection would be one more thing for callers to depend on, and nothing here shows a need for it. A small private nested class holds the four values and writes itself to the builder, which keeps the layout of an entry in one place. The list needs System.Collections.Generic, so that import comes along.

The private Apply for action results serves two callers, so it cannot know which step it stands for. I give it a step name as its first parameter: the copy-request SetupFrom passes "Copy setup" and ApplyResults passes "Copy". ApplyResults already assigns FileTransferred before it calls Apply, so the copy entry picks up the new value. The public methods keep their signatures, so no caller has to change.

For the failed copy followed by a good compression, FileMessage and InError end exactly as before, empty and false. The text now also has "InError: False", then "Steps: 2", then "1. Copy: InError True, FileTransferred False" with "Access denied" indented beneath it, then "2. Encrypt/compress: InError False, FileTransferred False". The lost failure is readable again, and so is the step that covered it.

For the same request passed to SetupFrom and then ApplyResults with the message "x", FileMessage is still "xx". The step list holds two entries, "Copy setup" and "Copy", each with its own single "x". That explains the doubled text without altering it. I record the step's own message and not the accumulated FileMessage, since otherwise the second entry would repeat the first.

Messages need some care in print. An entry with a null or blank message prints only its flag line, which matches how the private Apply ignores messages without visible text. Exception messages can span several lines, and raw line breaks would make the continuation look like another diagnostic field. I split on both line-ending forms, drop empty pieces and indent each remaining line. A result that has gone through no step prints "Steps: none", so an empty history is stated and not left to guesswork.

Two limits are worth writing down. Direct assignments through the InError or FileMessage setters are not steps and do not enter the list, so the comment on the list says so. The list also grows with every step for as long as the object lives. One result describes one file and probably sees only a handful of steps, so I put no cap on it.

The one thing a caller can notice is the longer diagnostic text: an InError line after FileTransferred, and the step section after Name, before the closing blank line. The existing lines keep their wording and relative order. If some code reads this text by line position, it would be affected; that is unlikely for diagnostic output but still worth checking. The comment in the encryption overload that calls the earlier copy message discarded also needs adjusting, since it now survives in the step list.

Tests should pin both sides. One runs a failing copy and then a successful compression, and checks that InError is false, FileMessage is the compression message, and the text still contains the copy entry with its own message ahead of the compression entry. Another repeats a request through SetupFrom and ApplyResults and expects "xx" in FileMessage but a single "x" in each entry. A third applies an exception with a two-line message and checks the type name, the flags and the indentation, and a fresh result should print "Steps: none".

@@ -5,13 +5,16 @@
  * name, the copy-request SetupFrom supplies paths and an initial result, ApplyResults records the
  * copy outcome, and the Apply overloads fold in encryption/compression or exception outcomes.
  * InError and FileMessage are shared by all these steps, and some steps replace them while others
- * append, so the order of calls decides the final state.
+ * append, so the order of calls decides the final state. Each step that folds in an outcome is also
+ * recorded separately, and the diagnostic text lists those records in call order, so an outcome
+ * that a later step replaced can still be read there.
  */
 namespace Galdalin.Engagement.BL.Features
 {
     using Galdalin.CommonLibrary.Infrastructure;
     using Galdalin.Engagement.Infrastructure.Guids;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -37,6 +40,11 @@
         /// null yields just the label.
         /// </summary>
         private string originalSourcePath;
+        /// <summary>
+        /// What each step reported, in call order. Only the methods that fold in an outcome add to
+        /// it. Values assigned directly through the property setters are not recorded.
+        /// </summary>
+        private readonly List<StepOutcome> stepOutcomes = new List<StepOutcome>();
 
         /// <summary>
         /// Constructor.
@@ -277,6 +285,7 @@
             builder.AppendLine("--------------------");
             builder.AppendLine("Machine Name:" + this.MachineName);
             builder.AppendLine("FileTransferred: " + this.FileTransferred);
+            builder.AppendLine("InError: " + this.InError);
             builder.AppendLine("FileMessage: " + this.FileMessage);
             builder.AppendLine("SourcePath: " + this.SourcePath);
             builder.AppendLine("OriginalSourcePath: " + this.OriginalSourcePath);
@@ -289,6 +298,8 @@
             builder.AppendLine("WorkpaperId: " + ((EntityGuid)this.WorkpaperId).Guid);
             builder.AppendLine("Index: " + this.Index);
             builder.AppendLine("Name: " + this.Name);
+            // The lines above show the final state only. The steps show how it came about.
+            this.AppendStepOutcomes(builder);
             builder.AppendLine();
 
             returnText = builder.ToString();
@@ -319,8 +330,9 @@
             // InError to its opposite and appends its message. If SetupFrom was already called
             // with the same request, that message is appended a second time, e.g. "x" becomes
             // "xx".
+            // FileTransferred is set first, so the recorded step carries the new value.
             this.FileTransferred = copyFileRequest.ActionResult.Success;
-            this.Apply(copyFileRequest.ActionResult);
+            this.Apply("Copy", copyFileRequest.ActionResult);
         }
         /// <summary>
         /// Apply encrypt compress result
@@ -328,11 +340,13 @@
         /// <param name="encryptCompressResults"> The encrypt compress results. </param>
         public void Apply(Engagement.BL.Features.FileEncryptionCompression.EncryptedCompressFileResult encryptCompressResults)
         {
-            // Both values are replaced, not appended, so any earlier copy message is discarded.
-            // FileTransferred is left as it was. For example, Succeeded false with ErrorMessage
-            // "bad key" gives InError true and FileMessage "bad key".
+            // Both values are replaced, not appended, so any earlier copy message leaves
+            // FileMessage and remains only in the recorded steps. FileTransferred is left as it
+            // was. For example, Succeeded false with ErrorMessage "bad key" gives InError true and
+            // FileMessage "bad key".
             this.InError = !encryptCompressResults.Succeeded;
             this.FileMessage = encryptCompressResults.ErrorMessage;
+            this.RecordStep("Encrypt/compress", encryptCompressResults.ErrorMessage);
         }
 
         /// <summary>
@@ -348,9 +362,14 @@
             this.TargetPath = copyFileRequest.FullDestinationPath;
             // Unlike ApplyResults, this records InError and the message but leaves FileTransferred
             // at its current value.
-            this.Apply(copyFileRequest.ActionResult);
-        }
-        private void Apply(Engagement.BL.Socket.FileActionResult actionResult)
+            this.Apply("Copy setup", copyFileRequest.ActionResult);
+        }
+        /// <summary>
+        /// Apply a socket action result on behalf of the named step
+        /// </summary>
+        /// <param name="step">The step name shown in the diagnostic text</param>
+        /// <param name="actionResult">The action result</param>
+        private void Apply(string step, Engagement.BL.Socket.FileActionResult actionResult)
         {
             // InError is set on every call, but the message is appended only when it has visible
             // text. Appends use no separator: starting from "", "Access denied" then "Retry" gives
@@ -360,6 +379,9 @@
             {
                 this.FileMessage += actionResult.Message;
             }
+
+            // The step keeps its own message, not the accumulated FileMessage.
+            this.RecordStep(step, actionResult.Message);
         }
 
         /// <summary>
@@ -373,6 +395,93 @@
             this.FileTransferred = false;
             this.InError = true;
             this.FileMessage = exception.Message;
+            // FileMessage holds the message alone, so the step name keeps the exception type.
+            this.RecordStep("Exception " + exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Record the outcome of a step
+        /// </summary>
+        /// <param name="step">The step name</param>
+        /// <param name="message">The message reported by this step alone</param>
+        private void RecordStep(string step, string message)
+        {
+            // Called at the end of a step, so both flags are the values the step left behind.
+            this.stepOutcomes.Add(new StepOutcome(step, this.InError, this.FileTransferred, message));
+        }
+
+        /// <summary>
+        /// Append the recorded steps to the diagnostic text
+        /// </summary>
+        /// <param name="builder">The builder</param>
+        private void AppendStepOutcomes(StringBuilder builder)
+        {
+            if (this.stepOutcomes.Count == 0)
+            {
+                builder.AppendLine("Steps: none");
+                return;
+            }
+
+            builder.AppendLine("Steps: " + this.stepOutcomes.Count);
+            for (int i = 0; i < this.stepOutcomes.Count; i++)
+            {
+                this.stepOutcomes[i].AppendTo(builder, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a single step
+        /// </summary>
+        private class StepOutcome
+        {
+            private const string MessageIndent = "     ";
+
+            private readonly string step;
+            private readonly bool inError;
+            private readonly bool fileTransferred;
+            private readonly string message;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="step">The step name</param>
+            /// <param name="inError">The error flag after the step</param>
+            /// <param name="fileTransferred">The transferred flag after the step</param>
+            /// <param name="message">The message reported by the step</param>
+            public StepOutcome(string step, bool inError, bool fileTransferred, string message)
+            {
+                this.step = step;
+                this.inError = inError;
+                this.fileTransferred = fileTransferred;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// Append this outcome to the diagnostic text
+            /// </summary>
+            /// <param name="builder">The builder</param>
+            /// <param name="number">The position of the step, starting at 1</param>
+            public void AppendTo(StringBuilder builder, int number)
+            {
+                builder.AppendLine("  " + number + ". " + this.step
+                    + ": InError " + this.inError
+                    + ", FileTransferred " + this.fileTransferred);
+
+                if (string.IsNullOrWhiteSpace(this.message))
+                {
+                    return;
+                }
+
+                // Every line of the message is indented, so a multi-line message cannot be
+                // mistaken for further diagnostic fields.
+                string[] lines = this.message.Split(
+                    new[] { "\r\n", "\n" },
+                    StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in lines)
+                {
+                    builder.AppendLine(MessageIndent + line);
+                }
+            }
         }
     }
 }
